The main window can step back through its navigation journal but never forward, so a user who goes back too far has to find the page again through the menus. Views need a bindable `NavigateForwardCommand` that returns to the page just left, enabled only when such a page exists.

Stepping must also be dependable in both directions. Today two quick presses on back can leave two pages instead of one, and the button stays enabled after the journal is cleared. One step at a time should be accepted, button states should follow the journal, and a step still waiting at cleanup should be dropped.

The view model offers one direction of travel. `NavigateBackCommand` is built from `NavigateBack` and `CanNavigateBack`, and the latter asks only whether a navigation service exists and whether its journal reports `CanGoBack`. The journal is Prism's own, and it has a matching `CanGoForward` and `GoForward`. Nothing here uses them, so the pages that a back step leaves behind are remembered by the journal but out of the user's reach.

Adding the forward direction by copying the back code would be the short way, but it would copy a weakness too. `NavigateBack` checks `CanNavigateBack`, queues work on a pool thread, sleeps for 150 milliseconds and then calls `GoBack` on the UI thread. The comment on the sleep says it is there to avoid double navigation. A sleep alone cannot do that: it postpones each request and does nothing to notice that another one is already waiting.

Take a journal with pages A, B and C, where C is showing, and two presses 50 milliseconds apart. The first press finds `CanGoBack` true and queues a step. The second press arrives before the first step has run, finds the same answer, and queues another. Both reach the UI thread, so the user goes from C to B and then to A although one page was probably all that was meant. With only A and B in the journal, the second `GoBack` is issued when nothing is left to go back to, because the condition is not looked at again after the wait.

With a forward command beside it this gets more confusing, since a back request and a forward request could wait at the same moment and run one after the other. I therefore want both directions to share one waiting slot. A single boolean, `m_IsJournalStepPending`, is enough: it becomes true when a step is accepted and false again when that step reaches the UI thread. While it is true, neither direction can be started.

In the A, B, C example the first press now sets the field and queues its step. The second press meets `CanStepInJournal`, which returns false while a step is pending, so nothing more is queued and the user ends on B. From there `CanGoForward` should be true, the forward command is enabled, and one press on it leads back to C by the same route.

I prefer one shared pair of methods to two parallel implementations. `StepInJournal` takes the question to ask the journal and the move to make, and `NavigateBack` and `NavigateForward` differ only in those two small lambdas. The delay, the hand-over to the UI thread and the pending state then exist once, so the two directions cannot drift apart. I keep the 150 milliseconds and the existing `ExecuteOnUiThread` call with its `true` argument as they are, since the timing itself is not what fails.

Dropping the delay altogether and calling `GoBack` directly is another possibility. I leave it alone because it changes when the navigation happens relative to the click, and something may probably depend on the command returning first. Keeping the wait and making it exclusive solves the problem without touching that.

The world can change during the wait, so the step has to be checked again when it runs. The present lambda reads `NavigationService` at that late moment, which means it would fail on a null service and would act on a replacement service that the user never pressed a button for. I keep the service that was current at the request and run the step only if it is still the assigned one and the journal still allows the move. A journal cleared in those 150 milliseconds simply makes the step disappear.

The order inside `ExecuteJournalStep` matters. The pending field is cleared before the move, so that any `Navigated` event raised during the move evaluates the commands against the journal and not against a stale pending state. The refresh sits in a `finally` block because a navigation may be refused or may throw, and then no `Navigated` event can be relied on to re-enable the buttons. An exception still travels on exactly as it would have, since I catch nothing.

The field needs no lock. It is set when the command executes, which is on the UI thread for a bound button, and it is cleared in code marshalled to that same thread. The pool thread only sleeps and forwards the call. The check at the top of `StepInJournal` is still needed even though a disabled button cannot be pressed, because a program can call `Execute` on the command directly, and Prism's command probably does not consult its own condition there.

Button state is the other half. Today only the back command is refreshed, in the `NavigationService` setter and in `OnNavigationServiceNavigated`. `OnClearMainNavigationJournalRequestEvent` empties the journal and tells nobody, so a back button that was enabled stays enabled until some later navigation happens to refresh it. A small `RefreshJournalCommands` raises the change for both commands, and I call it from all three places as well as at the start and end of a step.

In the setter the refresh moves out of the non-null branch. When the service is set to null no step is possible, yet at present the command is not told, so a bound button could keep its enabled look. The shell assigns the service of the "MainRegion" region here, and that assignment keeps working as before, except that it now refreshes two commands where it refreshed one.

`Cleanup` does not touch the navigation service in the part I am looking at, so a step requested just before the window goes away could still run against a view model that has been cleaned up. Setting `NavigationService` to null there goes through the setter, which detaches the `Navigated` handler, and the identity check then discards the waiting step. That does mean the property reads null after cleanup, which I consider the honest state, though any code that reads it that late is worth a check.

Callers see little else. `NavigateBackCommand` keeps its name and type, and a single `Execute` on it, which the tests already perform, still leads to one delayed back step. The one visible difference is that both commands report that they cannot execute for the short time a step is waiting. The new command still needs a button bound to it in the view, which is separate work.

Tests should pin down the following with a substitute navigation service and journal. Two immediate back executions produce one `GoBack`, and a forward execution during a pending back step is ignored. After a step both commands answer according to the journal, also when the move throws. Clearing the journal raises the change notification for both commands, and clearing it or calling `Cleanup` during the wait means that no move takes place.

@@ -4,7 +4,8 @@
  * event aggregator, and registers the loading and import/export views in the container by name.
  * Busy events open or close a single loading dialog whose id is kept in a field. Navigation in the
  * main region records the active view's editable view model so that OnClosing can ask it whether
- * the window may close. Cleanup detaches the handlers and aggregator subscriptions and disposes
+ * the window may close. The back and forward commands step through the main navigation journal,
+ * one step at a time. Cleanup detaches the handlers and aggregator subscriptions and disposes
  * the connection service.
  */
 using System;
@@ -57,6 +58,15 @@
 
     private DelegateCommand m_NavigateBackCommand;
 
+    private DelegateCommand m_NavigateForwardCommand;
+
+    /// <summary>
+    /// True from the moment a back or forward step is accepted until it reaches the UI thread.
+    /// Both directions share it, so only one step can wait at a time. It is only used on the UI
+    /// thread.
+    /// </summary>
+    private bool m_IsJournalStepPending;
+
     private IRegionNavigationService m_NavigationService;
 
     private IConnectionService m_ConnectionService;
@@ -123,6 +133,18 @@
     }
 
     /// <summary>
+    /// Command to go forward in main navigation, to the view left by the last back step
+    /// </summary>
+    public DelegateCommand NavigateForwardCommand
+    {
+      get
+      {
+        // Created on first access and shared by every binding, like NavigateBackCommand.
+        return m_NavigateForwardCommand ?? (m_NavigateForwardCommand = new DelegateCommand(NavigateForward, CanNavigateForward));
+      }
+    }
+
+    /// <summary>
     /// Navigation service for main views
     /// </summary>
     public IRegionNavigationService NavigationService
@@ -146,10 +168,11 @@
         if (m_NavigationService != null)
         {
           m_NavigationService.Navigated += OnNavigationServiceNavigated;
-          // The new service's journal may already allow going back, so the button state is
-          // re-evaluated right away.
-          NavigateBackCommand.RaiseCanExecuteChanged();
         }
+
+        // The new service's journal may already allow a step, and without a service no step is
+        // possible, so the button states are re-evaluated right away in both cases.
+        RefreshJournalCommands();
 
         InitializeMainNavigation();
       }
@@ -212,9 +235,16 @@
     /// <returns>True if it's possible</returns>
     private bool CanNavigateBack()
     {
-      // False when no navigation service is assigned, so the command stays disabled until the
-      // NavigationService setter runs.
-      return m_NavigationService != null && m_NavigationService.Journal.CanGoBack;
+      return CanStepInJournal(journal => journal.CanGoBack);
+    }
+
+    /// <summary>
+    /// Check if can navigate forward in main navigation
+    /// </summary>
+    /// <returns>True if it's possible</returns>
+    private bool CanNavigateForward()
+    {
+      return CanStepInJournal(journal => journal.CanGoForward);
     }
 
     /// <summary>
@@ -222,23 +252,98 @@
     /// </summary>
     private void NavigateBack()
     {
-      if (CanNavigateBack())
-      {
-        // The command returns at once; a pool thread waits and then marshals GoBack back onto the
-        // UI thread, because journal navigation must run there.
+      StepInJournal(journal => journal.CanGoBack, journal => journal.GoBack());
+    }
+
+    /// <summary>
+    /// Navigate forward in main navigation
+    /// </summary>
+    private void NavigateForward()
+    {
+      StepInJournal(journal => journal.CanGoForward, journal => journal.GoForward());
+    }
+
+    /// <summary>
+    /// Check if a step through the main navigation journal can be started
+    /// </summary>
+    /// <param name="canStep">Asks the journal whether it allows the step</param>
+    /// <returns>True if it's possible</returns>
+    private bool CanStepInJournal(Func<IRegionNavigationJournal, bool> canStep)
+    {
+      // False when no navigation service is assigned, so the commands stay disabled until the
+      // NavigationService setter runs, and false while another step is waiting.
+      return !m_IsJournalStepPending && m_NavigationService != null && canStep(m_NavigationService.Journal);
+    }
+
+    /// <summary>
+    /// Start a delayed step through the main navigation journal
+    /// </summary>
+    /// <param name="canStep">Asks the journal whether it allows the step</param>
+    /// <param name="step">Makes the step</param>
+    private void StepInJournal(Func<IRegionNavigationJournal, bool> canStep, Action<IRegionNavigationJournal> step)
+    {
+      if (CanStepInJournal(canStep))
+      {
+        IRegionNavigationService requestedService = m_NavigationService;
+
+        // Refuses further steps in both directions until this one has reached the UI thread
+        m_IsJournalStepPending = true;
+        RefreshJournalCommands();
+
+        // The command returns at once; a pool thread waits and then marshals the step back onto
+        // the UI thread, because journal navigation must run there.
         ThreadPool.QueueUserWorkItem(
         o =>
         {
-          // Delay for avoiding double navigation
+          // Further presses during this delay are ignored, which avoids double navigation
           Thread.Sleep(150);
 
-          // Execution back navigation in UI Thread
-          ExecuteOnUiThread(() => NavigationService.Journal.GoBack(), true);
+          // Execution of the step in UI Thread
+          ExecuteOnUiThread(() => ExecuteJournalStep(requestedService, canStep, step), true);
         }
         );
       }
     }
 
+    /// <summary>
+    /// Make a step that was waiting, if it is still possible
+    /// </summary>
+    /// <param name="requestedService">Navigation service assigned when the step was requested</param>
+    /// <param name="canStep">Asks the journal whether it allows the step</param>
+    /// <param name="step">Makes the step</param>
+    private void ExecuteJournalStep(
+      IRegionNavigationService requestedService,
+      Func<IRegionNavigationJournal, bool> canStep,
+      Action<IRegionNavigationJournal> step)
+    {
+      m_IsJournalStepPending = false;
+
+      try
+      {
+        // The service may have been replaced or its journal cleared during the delay; the step is
+        // dropped then.
+        if (ReferenceEquals(m_NavigationService, requestedService) && CanStepInJournal(canStep))
+        {
+          step(requestedService.Journal);
+        }
+      }
+      finally
+      {
+        // A dropped, refused or failed step may raise no Navigated event, so the button states are
+        // always re-evaluated here.
+        RefreshJournalCommands();
+      }
+    }
+
+    /// <summary>
+    /// Re-evaluate the state of the back and forward commands
+    /// </summary>
+    private void RefreshJournalCommands()
+    {
+      NavigateBackCommand.RaiseCanExecuteChanged();
+      NavigateForwardCommand.RaiseCanExecuteChanged();
+    }
+
     #endregion Commands  Actions
 
     #region Initializations
@@ -274,6 +379,10 @@
       {
         m_ConnectionService.Dispose();
       }
+
+      // Detaches the Navigated handler; a back or forward step still waiting is dropped, because
+      // its service is no longer the assigned one.
+      NavigationService = null;
 
       // Unsubscribe the EventAggregation
       if (m_IsBusyChangedToken != null)
@@ -358,8 +467,8 @@
       }
 
       // Runs for navigations in every region, because any navigation can change whether the
-      // journal can go back.
-      NavigateBackCommand.RaiseCanExecuteChanged();
+      // journal can go back or forward.
+      RefreshJournalCommands();
     }
 
     /// <summary>
@@ -386,8 +495,10 @@
     {
       if (m_NavigationService != null)
       {
-        // Removes the back history from the main navigation journal.
+        // Removes the back and forward history from the main navigation journal. Clearing is not a
+        // navigation, so the button states are re-evaluated here.
         m_NavigationService.Journal.Clear();
+        RefreshJournalCommands();
       }
     }
 
